The text fields read from an ID card are handed back exactly as decoded. Any trailing spaces or NUL characters that pad a field stay in the name, address and other strings. Callers should be able to ask for trimmed values, while the current output stays the default.

Every text value the service returns goes through Decode. Decode turns the GBK bytes into a hex string and hands it to Utils.HexStrToAsc, returning the result untouched. The card's text fields are probably fixed width, so whatever fills out the unused part of a field ends up at the end of the string. If a name decodes to "张三" followed by two spaces, a caller gets "张三  " today and must strip it before comparing or showing it. The SAM id also comes through Decode, so any padding there passes through as well.

I want this to be a switch on the service, not a change to Decode's behaviour. Program and the tests build the service with a plain new IDReaderService(), and apiController passes the strings on as they are. Silently changing what those strings hold could break anyone who already trims, or who relies on exact field widths. So I am adding a public TrimText property that defaults to false. With the default, every caller gets the same strings as now.

The trimming belongs in Decode, because that is the single place all card text and the SAM id pass through. Putting it in DoReadCert would mean repeating it for eight fields and still missing the SAM id. To read the property, Decode has to stop being static. All its call sites are instance methods calling it by its bare name, so none of them change. The sex field does not use Decode. It becomes a number through HexStrToInt and is unaffected. The Base64 photo and fingerprint strings are not text and stay as they are.

I trim only the end, and only spaces and '\0'. Leading characters and inner spaces, such as those inside an address, are real content. With TrimText set, "张三  " becomes "张三", and a value without padding comes back unchanged. A test should check that the default leaves a padded value intact, that setting the flag strips trailing spaces and NULs but keeps inner spaces, and that an empty field stays "". Nothing sets the property yet, so enabling it for the server would probably be done where Program constructs the service.

@@ -15,6 +15,12 @@
     {
         private CardReader reader = new CardReader();
         private bool connected;
+
+        /// <summary>
+        /// 作用：为 true 时，去掉解码后文本字段末尾的空格和空字符
+        /// </summary>
+        // Off by default, so the decoded text stays exactly as the reader gives it.
+        public bool TrimText { get; set; }
 
         public bool DoConnect(int port)
         {
@@ -87,11 +93,16 @@
             TestEvent.OnEvent("exception:" + res);
         }
 
-        private static string Decode(byte[] gbkBytes)
+        private string Decode(byte[] gbkBytes)
         {
             // The bytes are written out as a hex string, and HexStrToAsc decodes that hex back as
             // GBK text, as UtilsTest checks.
-            return Utils.HexStrToAsc(Utils.HexByteToStr(gbkBytes, gbkBytes.Length));
+            string text = Utils.HexStrToAsc(Utils.HexByteToStr(gbkBytes, gbkBytes.Length));
+            // With TrimText set, the trailing spaces and NULs that pad out a field are dropped, so
+            // callers get the value alone. The SAM id goes through here as well.
+            if (TrimText)
+                text = text.TrimEnd(' ', '\0');
+            return text;
         }
     }
 }
